When participants are converted to their Services82 form, the SendEmail value is always taken over from the record. A caller that wants to send participants without asking for mail to go out, for instance after a trivial correction, must change its own participant objects first and restore them afterwards. Please let callers ask, for a single participant or a whole participant array, that the converted result does not request e-mail. The source objects must stay untouched, all other fields must convert as before, and existing calls must give the same results as today.

The conversion to Services82 builds a new record and fills it field by field from the source participant. SendEmail is copied straight across like the ids, so the outgoing record asks for mail exactly when the source does. Nothing in the conversion lets the caller say otherwise. That is fine when the flag on the participant reflects what the user wants for this particular call, and awkward when it does not.

The only ways round it today are poor. A caller can set SendEmail to false on its own participants before converting, but those objects may be shared with other code, so the caller has to remember the old values and put them back. Or it can convert first and then walk the result clearing the flag, which means repeating a null check for every element, because a null participant converts to null. The decision belongs to the moment of conversion, so I want it expressed there.

I add a second form of the single-item conversion that takes a boolean, suppressEmail, and the same for the array conversion. When it is true the result carries SendEmail false; when it is false the source value is copied. I phrase it as suppression rather than as a value for SendEmail on purpose. A plain override could also turn mail on for participants whose record says no, and that is a much riskier thing to offer by accident. With suppression the flag can only go from true to false, never the other way.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source calls would still compile, yet already built assemblies and any place that passes the method as a delegate would not be served. Keeping the one-argument forms and letting them call the new ones with false avoids this. The appointment entity converter calls the array conversion with just source.Participants, and that call keeps resolving to the one-argument form and keeps getting the copied flag.

Take a participant with PersonId 12 and SendEmail true. Under the present lines the converted record has PersonId 12 and SendEmail true, and there is no way to ask for anything else. Under the new lines the plain call still gives exactly that, while a call with suppressEmail true gives PersonId 12 and SendEmail false. The source participant still says true afterwards, since the conversion only reads from it.

For an array holding a participant with SendEmail true, a null entry and a participant with SendEmail false, the present result has true, null and false in that order. The new form with suppressEmail true gives false, null and false. The length and positions hold, because the loop still writes each result at the same index and only passes the choice on to the single-item conversion. A null array returns null before the loop in either form, and a null participant returns null before SendEmail is ever looked at.

The comment above the field copy says that each field is copied one to one, which stops being true once the e-mail flag can be held back, so it has to be reworded. The remark about the invitation status using its own converter still holds and stays. I do not add a matching choice to the conversion from Services82: the need concerns what is asked of the server, and a record read back should report what the server sent. SendEmail is probably a plain boolean on both sides, as its name suggests; that is worth confirming when compiling, though a nullable boolean would work with the same expression.

Tests should pin both sides of the choice. The one-argument calls must keep SendEmail true as true and false as false. With suppression, true must become false, false must stay false, and the ids and the invitation status must match the plain conversion. One test should check that the source participant is unchanged afterwards, and an array test should include a null entry in the middle to fix length, order and null handling.

@@ -15,18 +15,32 @@
         /// <returns>A Services82 ParticipantInfo.</returns>
         public static Netserver.Soap.Services82.Selection.ParticipantInfo ToServices82(this ZenreTix.CRM.Services.ParticipantInfo source)
         {
+            return source.ToServices82(false);
+        }
+
+        /// <summary>
+        /// Converts a .NET ParticipantInfo to a Services82 ParticipantInfo, optionally without
+        /// requesting e-mail to the participant
+        /// </summary>
+        /// <param name="source">The ParticipantInfo to convert. It is not modified.</param>
+        /// <param name="suppressEmail">True to clear SendEmail in the result; false to copy it from the source.</param>
+        /// <returns>A Services82 ParticipantInfo.</returns>
+        public static Netserver.Soap.Services82.Selection.ParticipantInfo ToServices82(this ZenreTix.CRM.Services.ParticipantInfo source, bool suppressEmail)
+        {
             // The cast picks the reference comparison for the .NET type, so a null participant
             // maps to null rather than to an empty record.
             if (source == (ZenreTix.CRM.Services.ParticipantInfo)null)
                 return null;
-            // Each field is copied one to one; the invitation status goes through its own
-            // converter because the two sides use distinct enum types.
+            // Each field is copied one to one, except that the e-mail request can be held back;
+            // the invitation status goes through its own converter because the two sides use
+            // distinct enum types.
             return new Netserver.Soap.Services82.Selection.ParticipantInfo() {
                 AssociateId = source.AssociateId,
                 PersonId = source.PersonId,
                 ContactId = source.ContactId,
                 EmailId = source.EmailId,
-                SendEmail = source.SendEmail,
+                // Suppressing only ever turns the request off, never on.
+                SendEmail = suppressEmail ? false : source.SendEmail,
                 InvitationStatus = InvitationStatusConverter.ToServices82(source.InvitationStatus)
             };
         }
@@ -59,6 +73,18 @@
         /// <returns>A Services82 ParticipantInfo array.</returns>
         public static Netserver.Soap.Services82.Selection.ParticipantInfo[] ToServices82(this ZenreTix.CRM.Services.ParticipantInfo[] source)
         {
+            return source.ToServices82(false);
+        }
+
+        /// <summary>
+        /// Converts a .NET ParticipantInfo array into a Services82 ParticipantInfo array,
+        /// optionally without requesting e-mail to any of the participants
+        /// </summary>
+        /// <param name="source">The ParticipantInfo array to convert. Its elements are not modified.</param>
+        /// <param name="suppressEmail">True to clear SendEmail in every converted element; false to copy it from the source.</param>
+        /// <returns>A Services82 ParticipantInfo array.</returns>
+        public static Netserver.Soap.Services82.Selection.ParticipantInfo[] ToServices82(this ZenreTix.CRM.Services.ParticipantInfo[] source, bool suppressEmail)
+        {
             if (source == null)
                 return null;
             // The result keeps the same length and order as the input, so index i on one side
@@ -68,7 +94,7 @@
             {
                 // A null element becomes a null element here, because the single-item converter
                 // returns null for it.
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(suppressEmail);
             }
             return result;
         }
